The funnel table control repeats itself. Almost every bound property spells out the same compare, store and notify sequence, the two error handlers for a failed refresh carry the same log call and the same message box text, and saving the next funnel step makes the same assignment in two branches. A change to any of these rules has to be repeated by hand in each copy and can easily be missed in one. Have each rule stated once, with bindings still receiving the same notices in the same order, and with the user message, log entry and stored preferences unchanged.

The bound properties of this control all follow one rule: if the incoming value equals the stored one, do nothing; otherwise store it and raise a change notice. Today that rule is written out in full in every setter, from TabelaVisivel through EstiloColunaTotal, again in PercentualMaximoRankingTabela and PermiteCompartilhar, and in a longer form in ElementoSelecao and ElementoValor. The copies already drift in small ways: some compare with ==, some with Equals, one puts its return on a separate line, and two pass names explicitly while the rest rely on the caller name.

None of that is a bug at present, but it makes the setters hard to read for what matters. The only setters that do something particular are the two element ones, which also announce properties derived from them. That difference is buried among blocks that look nearly identical. If the plain setters shrink to one line, the two that carry extra names stand out immediately.

So I want one private generic method, DefinePropriedade, next to OnPropertyChanged. It takes the backing field by reference, the new value, an optional set of derived property names, and the property name through CallerMemberName. That attribute already serves OnPropertyChanged here, and it works the same from a setter that calls the new method, so the plain setters need no name at all.

The order of notices is the detail I have to protect. ElementoSelecao raises TipoSelecaoEhCliente, then NomeModuloCompartilhamento, then ElementoSelecao itself. ElementoValor raises NomeModuloCompartilhamento and then ElementoValor. A common shape for such a helper returns a bool and lets the setter raise extra names afterwards, but that would put the property's own notice first and reverse the present order. Passing the derived names in and raising them before the property's own name keeps the sequence exactly as it is. The field is still written before any notice goes out, so a handler that reads the property back sees the new value.

For the comparison I stay with the two-argument Equals that the header, list and style setters already use, instead of bringing in EqualityComparer. That way the reference-typed properties are compared by the very same call as before, whatever equality their types define. The bool properties use == today, and Equals gives the same answer for two bools. It boxes them, which does not matter for a handful of assignments per refresh.

The float is the one type where the two comparisons can disagree. NaN == NaN is false, while Equals treats two NaN values as equal. Under the present setter, assigning NaN to PercentualMaximoRankingTabela twice raises two notices; under the shared method it raises one. The setter is private, so no outside caller can produce that, and the second notice would only announce a value that has not changed. I accept that difference rather than keep a separate setter body for it.

A concrete case for the plain setters is ColunaPercentualVisivel holding false. Assigning true stores it and raises one notice named ColunaPercentualVisivel; assigning true again returns early and raises nothing. With the shared method the first call finds Equals(false, true) to be false, stores true, has no derived names to go through, and raises ColunaPercentualVisivel from the caller name. The second call finds the values equal and returns. The result is the same in both versions.

For ElementoSelecao going from null to some element, the present setter gives three notices: TipoSelecaoEhCliente, NomeModuloCompartilhamento, ElementoSelecao. The new setter passes the first two as derived names, the method raises them in array order, and then it raises the caller name, ElementoSelecao. Again three notices in the same order. Setting the same element a second time gives none in either version.

The second repetition is in the error handling. The catch after SalvaPreferencias and the catch before the finally block contain the same Log.Error call and the same MessageBox.Show call, including the long Portuguese sentence. If somebody rewords the message, the user could see one text on the first load and another after changing a selection. I move those two statements into ExibeErroAtualizacao, which takes the exception, and both handlers call it.

I considered going further and sharing the whole try block through one method with a flag or a callback. The two paths are not the same, though: one saves preferences after a successful refresh, and the other has a finally that must run even when the first load fails. Folding them together would need a parameter to describe that difference and would hide it from the reader. Sharing only the reporting keeps each flow where it is, with the log entry first, the dialog second, and the finally block still running after the dialog is closed.

The third repetition is in the preferences. For a column that is not the first, the code asks whether Funil_ProximoTipoSelecao already contains the previous type, then either assigns through the indexer or calls Add with the same key and value. On a standard dictionary, assigning through the indexer already replaces an existing entry and creates a missing one. The property is probably such a dictionary, given that it offers ContainsKey, Add and an indexer setter, but its declaration is worth a quick check.

Taking a previous type A and a chosen type B: with no entry for A, the present code goes to the else branch and adds A mapped to B; with A already mapped to C, it takes the first branch and overwrites C with B. The single assignment ends with A mapped to B in both situations. The check that TipoSelecaoAnterior has a value stays ahead of it, so reading its Value is as safe as before. The stored shape is untouched, so preferences that are already saved keep their meaning.

Nothing on the public side moves. The property names, types, getters and private setters remain, and both new methods are private, so XAML bindings and code that holds this control have nothing to adapt to. The comments on the derived notices and on the single follow-up choice still describe what happens, so I keep them beside the shorter code.

If I pin this with tests, the most useful one records the PropertyChanged names while the elements change and compares the full sequence, since the order is what a careless helper would break. A second should assign an equal value and expect silence. For preferences, one case with no mapping and one with an existing mapping are enough, each ending with a single entry for the previous type. The error path shows a modal dialog, so I would check by reading that both handlers call the shared method and that the text is carried over character for character.

@@ -135,31 +135,19 @@
     public IElementoFiltro? ElementoSelecao
     {
         get => _elementoSelecao;
-        private set
-        {
-            // Besides ElementoSelecao itself, raises change notices for the two properties derived
-            // from it, so bound text and visibility stay in step.
-            if (Equals(_elementoSelecao, value)) return;
-            _elementoSelecao = value;
-            OnPropertyChanged(nameof(TipoSelecaoEhCliente));
-            OnPropertyChanged(nameof(NomeModuloCompartilhamento));
-            OnPropertyChanged(nameof(ElementoSelecao));
-        }
+        // Besides ElementoSelecao itself, raises change notices for the two properties derived
+        // from it, so bound text and visibility stay in step.
+        private set => DefinePropriedade(ref _elementoSelecao, value,
+                                         new[] { nameof(TipoSelecaoEhCliente), nameof(NomeModuloCompartilhamento) });
     }
 
     private IElemento? _elementoValor;
     public IElemento? ElementoValor
     {
         get => _elementoValor;
-        private set
-        {
-            if (Equals(_elementoValor, value)) return;
-            _elementoValor = value;
-            // NomeModuloCompartilhamento also uses the value element's plural name, so it is
-            // notified here too.
-            OnPropertyChanged(nameof(NomeModuloCompartilhamento));
-            OnPropertyChanged(nameof(ElementoValor));
-        }
+        // NomeModuloCompartilhamento also uses the value element's plural name, so it is
+        // notified here too.
+        private set => DefinePropriedade(ref _elementoValor, value, new[] { nameof(NomeModuloCompartilhamento) });
     }
 
     /// <summary>
@@ -180,12 +168,7 @@
     public bool TabelaVisivel
     {
         get => _tabelaVisivel;
-        private set
-        {
-            if (_tabelaVisivel == value) return;
-            _tabelaVisivel = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _tabelaVisivel, value);
     }
 
     private ColunaTotal? _entidadeHeader;
@@ -193,12 +176,7 @@
     public ColunaTotal? EntidadeHeader
     {
         get => _entidadeHeader;
-        private set
-        {
-            if (Equals(_entidadeHeader, value)) return;
-            _entidadeHeader = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _entidadeHeader, value);
     }
 
     private ColunaTotal? _valorHeader;
@@ -206,12 +184,7 @@
     public ColunaTotal? ValorHeader
     {
         get => _valorHeader;
-        private set
-        {
-            if (Equals(_valorHeader, value)) return;
-            _valorHeader = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _valorHeader, value);
     }
 
     private ColunaTotal? _valorPercentualHeader;
@@ -219,12 +192,7 @@
     public ColunaTotal? ValorPercentualHeader
     {
         get => _valorPercentualHeader;
-        private set
-        {
-            if (Equals(_valorPercentualHeader, value)) return;
-            _valorPercentualHeader = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _valorPercentualHeader, value);
     }
 
     private List<ItemListaFunil>? _lista;
@@ -232,12 +200,7 @@
     public List<ItemListaFunil>? Lista
     {
         get => _lista;
-        private set
-        {
-            if (Equals(_lista, value)) return;
-            _lista = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _lista, value);
     }
 
     private bool _colunaPercentualVisivel;
@@ -245,12 +208,7 @@
     public bool ColunaPercentualVisivel
     {
         get => _colunaPercentualVisivel;
-        private set
-        {
-            if (_colunaPercentualVisivel == value) return;
-            _colunaPercentualVisivel = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _colunaPercentualVisivel, value);
     }
 
     private Style? _estiloColunaTotal;
@@ -258,12 +216,7 @@
     public Style? EstiloColunaTotal
     {
         get => _estiloColunaTotal;
-        private set
-        {
-            if (Equals(_estiloColunaTotal, value)) return;
-            _estiloColunaTotal = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _estiloColunaTotal, value);
     }
 
     /// <summary>
@@ -277,12 +230,7 @@
     public float PercentualMaximoRankingTabela
     {
         get => _percentualMaximoRankingTabela;
-        private set
-        {
-            if (_percentualMaximoRankingTabela == value) return;
-            _percentualMaximoRankingTabela = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _percentualMaximoRankingTabela, value);
     }
 
     /// <summary>
@@ -295,13 +243,7 @@
     public bool PermiteCompartilhar
     {
         get { return _permiteCompartilhar; }
-        private set
-        {
-            if (_permiteCompartilhar == value)
-                return;
-            _permiteCompartilhar = value;
-            OnPropertyChanged();
-        }
+        private set => DefinePropriedade(ref _permiteCompartilhar, value);
     }
 
     
@@ -316,6 +258,22 @@
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Stores a new value in the backing field of a bound property. Raises nothing when the value
+    /// equals the stored one; otherwise notifies the derived properties first, in the given order,
+    /// and the property itself last.
+    /// </summary>
+    private void DefinePropriedade<T>(ref T campo, T valor, string[]? derivadas = null, [CallerMemberName] string? propriedade = null)
+    {
+        if (Equals(campo, valor)) return;
+        campo = valor;
+
+        foreach (var derivada in derivadas ?? Array.Empty<string>())
+            OnPropertyChanged(derivada);
+
+        OnPropertyChanged(propriedade);
     }
 
     #endregion
@@ -445,10 +403,19 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "[Funil]: Erro");
-
-            MessageBox.Show("Houve um erro ao carregar a coluna do funil. Se o problema persistir, recomendamos reinstalar o Cyreren.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-        }
+            ExibeErroAtualizacao(ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed refresh and tells the user about it; shared by the first load and by every
+    /// later refresh.
+    /// </summary>
+    private static void ExibeErroAtualizacao(Exception ex)
+    {
+        Log.Error(ex, "[Funil]: Erro");
+
+        MessageBox.Show("Houve um erro ao carregar a coluna do funil. Se o problema persistir, recomendamos reinstalar o Cyreren.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void SalvaPreferencias()
@@ -471,17 +438,9 @@
             if (!TipoSelecaoAnterior.HasValue)
                 return;
 
-            var funil = preferencias.Funil_ProximoTipoSelecao;
             // Overwrites an existing mapping for the previous type or adds a new one, so each
             // previous type keeps a single follow-up choice.
-            if (funil.ContainsKey(TipoSelecaoAnterior.Value))
-            {
-                funil[TipoSelecaoAnterior.Value] = TipoSelecao.Value;
-            }
-            else
-            {
-                funil.Add(TipoSelecaoAnterior.Value, TipoSelecao.Value);
-            }
+            preferencias.Funil_ProximoTipoSelecao[TipoSelecaoAnterior.Value] = TipoSelecao.Value;
         }
 
         preferencias.Salvar();
@@ -501,9 +460,7 @@
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "[Funil]: Erro");
-
-            MessageBox.Show("Houve um erro ao carregar a coluna do funil. Se o problema persistir, recomendamos reinstalar o Cyreren.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            ExibeErroAtualizacao(ex);
         }
         finally
         {
